Stored forms saved as RTF, Excel (XLS, XLSX), JPEG, GIF or TIFF files load with the generic binary content type, so whatever shows or sends them cannot tell what they are. They should load with their proper MIME types. Results for all other extensions should stay unchanged.

The content type of a loaded form comes from a switch over its extension. TXT, DOC and PNG each have their own case, and DOCX has a label too, but anything unlisted lands in the default and gets application/octet-stream. A spreadsheet or a scanned page in JPEG or TIFF is a perfectly ordinary form, yet it comes back looking like an unknown blob. A consumer that relies on ContentType would probably offer it as a raw download or refuse to preview it.

I extend the existing switch rather than introduce a lookup table or ask the operating system for a mapping. The cases are short and literal, and the result should not depend on what is registered on a given machine. JPG and JPEG share one body, as do TIF and TIFF, because each pair is just two spellings of the same format. For XLS and XLSX I use the registered Microsoft types, in line with application/msword for DOC.

With an extension of XLSX, the present lines give application/octet-stream; the new ones give application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. JPEG moves from the same generic value to image/jpeg. TXT still gives text/plain, and an extension such as ZIP still reaches the default. The PNG case says application/png, which is not the usual image/png, but callers may already compare against it, so I leave it alone; the new image cases use the standard image/ prefix regardless.

The labels are upper case without a dot, so the value is probably normalized before matching, and I write the new labels the same way. If that upper-casing follows the current culture, a lower-case gif or tif under Turkish settings would miss its label and keep the generic type, as it does today. Shipments carry a list of these forms, so it still has to be checked that no consumer treats application/octet-stream as a signal for these formats. A test should pin one result per new label, both spellings of JPEG and TIFF, and the default for an unlisted extension.

@@ -687,6 +687,9 @@
                     case "TXT":
                         Results.ContentType = "text/plain";
                         break;
+                    case "RTF":
+                        Results.ContentType = "application/rtf";
+                        break;
                     case "DOC":
                         Results.ContentType = "application/msword";
                         break;
@@ -695,6 +698,23 @@
                         break;
                     case "PNG":
                         Results.ContentType = "application/png";
+                        break;
+                    case "XLS":
+                        Results.ContentType = "application/vnd.ms-excel";
+                        break;
+                    case "XLSX":
+                        Results.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                        break;
+                    case "JPG":
+                    case "JPEG":
+                        Results.ContentType = "image/jpeg";
+                        break;
+                    case "GIF":
+                        Results.ContentType = "image/gif";
+                        break;
+                    case "TIF":
+                    case "TIFF":
+                        Results.ContentType = "image/tiff";
                         break;
                     // Any unlisted extension gets the generic binary type. This includes an empty
                     // FileType, which stays "" after trimming and dot removal.
